The photo album screen only tries to download the album list once, when it opens. If the download fails or the feed comes back malformed, the user sees an alert with no way forward except leaving and reopening the screen. Once a list has loaded, it also cannot be brought up to date.

The screen should offer a refresh action. The failure alerts should offer to try again. A refresh that fails must leave the albums already shown intact and still tappable. Tapping an album must still open it exactly once, no matter how often the list has been reloaded.

Today OnCreate builds the URL from Globals.url, creates a GzipWebClient, hooks DownloadCompleted and starts DownloadStringAsync. All of this is inlined in OnCreate, so nothing else in the activity can start a download. DownloadCompleted runs its work on the UI thread. On an error it calls DisplayError. Otherwise it clears Photoalbums, parses e.Result, copies the parsed albums into the list and calls reloadTable. Any exception in that block ends in a DisplayError with the malformed-Xml message. DisplayError builds a plain AlertDialog with a title and a message and no buttons of its own, so the alert can only be dismissed.

To add a refresh, the download has to be callable again. I move it out of OnCreate into a small loadPhotoalbums method that builds the URL and starts the web client. OnCreate, the new menu item and the retry button all call it. Moving the URL string into that method leaves OnCreate with the title, the layout, the list view lookup, the list creation and a call to loadPhotoalbums.

Reloading uncovers a latent bug in reloadTable. It assigns a fresh PhotoalbumAdapter and also does listView.ItemClick += OnListItemClick. With a single load that ran once and did no harm. After a second successful load, the handler would be attached twice, and one tap would start PhotosActivity twice. The fix is to attach the handler once, in OnCreate, right after the list view is found. reloadTable then only swaps the adapter. Attaching it before the first load is harmless, because an empty list has no rows to tap.

The second latent problem is in the ordering of the try block. Photoalbums.Clear() runs before PhotoalbumsRssParser.Parse. On the first load that does not matter, because no adapter is attached until reloadTable runs. On a refresh, the adapter already wraps the same Photoalbums instance; the property comment states that click positions index into it. If the refreshed feed is malformed, the list is emptied and the parse throws. reloadTable is never reached, so the list view keeps showing the old rows. A tap on row 0 then evaluates Photoalbums[0] on an empty list and throws. So I parse first into a local variable and only then clear and AddRange. If Parse throws, the existing albums and the adapter stay exactly as they were.

I considered an alternative: keep Clear first and call reloadTable in the catch so the view matches an empty list. That throws away good data the user was looking at for the sake of a transient bad response. Parsing first avoids that and is simpler. The existing comment about exceptions landing in the catch stays true, because the parse is still inside the same try. I add a short comment explaining why the parse comes before Clear.

Refresh requests should not stack up. A user can tap the menu item several times, or tap Retry while a refresh is still running. Each call would otherwise start its own client, and the results would arrive in arbitrary order. A private isLoading flag handles this. loadPhotoalbums returns early while it is set, and sets it before starting the client. The completion lambda clears it first thing, so both the error path and the success path reset it. Every caller of loadPhotoalbums runs on the UI thread: OnCreate, the options menu and the dialog button. The completion also resets the flag inside RunOnUiThread, so a plain bool is enough and no locking is needed.

For retry, I add a DisplayRetryableError next to DisplayError. It builds the same kind of alert with a title and message, plus a positive "Retry" button that calls loadPhotoalbums and a negative "Cancel" button that just closes the dialog. Both failure paths in DownloadCompleted use it. A network error is the obvious candidate. A malformed feed can also be transient, for example a truncated response, so retrying there is reasonable too. I leave DisplayError itself unchanged and in place, since its signature with params formatting may suit other uses.

The new helper does not pass the message through string.Format. That means an exception message containing braces, which DisplayError would feed into Format as a format string, is shown verbatim instead of risking a FormatException. This is a small difference in an edge case, and only in the user's favour. The message texts themselves stay word for word as they are.

For the refresh entry point I override OnCreateOptionsMenu to add one item with a private RefreshMenuId constant and the title "REFRESH", in upper case like the activity's "PHOTOS" title. OnOptionsItemSelected matches that id, calls loadPhotoalbums and returns true. For anything else it defers to the base class. IMenu and IMenuItem live in Android.Views, which the file does not import yet, so that using is part of the change.

Two examples. Suppose the first download fails with a timeout. Today the user gets "The rss feed could not be downloaded: " followed by the error text, in an alert that can only be dismissed, and the list stays empty for good. With the change, the same text appears with Retry and Cancel. Retry starts a new download, and a successful one fills the list and sets the adapter. In the second example, three albums are already shown and a refresh returns broken XML. Today the list is cleared, the malformed-Xml alert appears, the three rows remain on screen, and tapping the first one throws because Photoalbums is empty. With the change, Parse throws before Clear. Photoalbums still holds the three albums, the alert offers Retry, and tapping the first row still stores that album in Globals.photoalbumSelected and opens PhotosActivity.

A third example covers the click handler. After two successful loads, the current reloadTable would have subscribed OnListItemClick twice, and each tap would start PhotosActivity twice. With the subscription moved to OnCreate, each tap opens it once however many refreshes have happened.

Tests should pin down a few things. A failed download clears isLoading, so Retry works. A second loadPhotoalbums call during a running download starts no second client. A malformed refresh leaves Photoalbums with its previous count and contents. A successful refresh replaces the contents in feed order. After any number of refreshes, one tap triggers exactly one navigation. The menu entry point from the media screen is untouched. It still opens this activity by type, and the first load still starts from OnCreate as before.

@@ -17,6 +17,7 @@
 using Android.Widget;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 
 namespace SylaTor {
 
@@ -28,20 +29,39 @@
 		/// </summary>
 		public List<PhotoalbumItem> Photoalbums { get; private set;}
 		private ListView listView;
+		private bool isLoading;
+		private const int RefreshMenuId = 1;
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
-			string url = Globals.url + "/photoalbums.xml";
 			this.Title = "PHOTOS";
 
 			SetContentView(Resource.Layout.Main);
 
 			listView = FindViewById<ListView>(Android.Resource.Id.List);
+			// Subscribed once here, so reloading the list never stacks up click handlers.
+			listView.ItemClick += OnListItemClick;
 
 			Photoalbums = new List<PhotoalbumItem>();
 
+			loadPhotoalbums();
+		}
+
+		/// <summary>
+		/// Starts downloading the album list. Does nothing while a previous download is still running,
+		/// so repeated refresh or retry requests cannot overlap.
+		/// </summary>
+		void loadPhotoalbums()
+		{
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
+
+			string url = Globals.url + "/photoalbums.xml";
 			GzipWebClient wc = new GzipWebClient();
 			wc.DownloadStringCompleted += DownloadCompleted;
 			wc.DownloadStringAsync(new Uri(url));
@@ -50,18 +70,19 @@
 		void reloadTable()
 		{
 			listView.Adapter = new PhotoalbumAdapter(this, Photoalbums);
-			listView.ItemClick += OnListItemClick;
 		}
 
 		private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			RunOnUiThread(() =>
 				{
+					isLoading = false;
+
 					// Reading Result throws when Error is set, so the error branch returns before
 					// touching it.
 					if (e.Error != null)
 					{
-						DisplayError("Warning", "The rss feed could not be downloaded: " + e.Error.Message);
+						DisplayRetryableError("Warning", "The rss feed could not be downloaded: " + e.Error.Message);
 						return;
 					}
 
@@ -70,18 +91,17 @@
 					// by Convert.ToInt32.
 					try
 					{
+						// Parse before clearing, so a failed refresh leaves the albums already on
+						// screen untouched and still clickable.
+						var albums = PhotoalbumsRssParser.Parse(e.Result);
+
 						Photoalbums.Clear();
-
-						var albums = PhotoalbumsRssParser.Parse(e.Result);
-						foreach (PhotoalbumItem album in albums)
-						{
-							Photoalbums.Add(album);
-						}
+						Photoalbums.AddRange(albums);
 						reloadTable();
 					}
 					catch
 					{
-						DisplayError("Warning", "Malformed Xml was found in the Rss Feed.");
+						DisplayRetryableError("Warning", "Malformed Xml was found in the Rss Feed.");
 					}
 				});
 		}
@@ -91,12 +111,41 @@
 			new AlertDialog.Builder(this).SetTitle(title).SetMessage(string.Format(errorMessage, formatting)).Show();
 		}
 
+		/// <summary>
+		/// Shows an alert like DisplayError, with a button that starts the download again.
+		/// </summary>
+		private void DisplayRetryableError(string title, string errorMessage)
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(errorMessage)
+				.SetPositiveButton("Retry", (s, args) => loadPhotoalbums())
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.Show();
+		}
+
 		protected void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
 			Intent newActivity = new Intent(this.BaseContext, typeof(PhotosActivity));
 			Globals.photoalbumSelected = Photoalbums[e.Position];
 			newActivity.AddFlags(ActivityFlags.NewTask);
 			StartActivity(newActivity);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, RefreshMenuId, 0, "REFRESH");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuId)
+			{
+				loadPhotoalbums();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
 		}
 
 		private class PhotoalbumsRssParser
